Every range of chunks is turned into its own byte range today, even when one range starts at the very chunk after the previous one ends. The resulting byte ranges then touch end to end, and whoever downloads them handles several pieces where one would do. Whoever creates or registers this function should be able to ask for such directly consecutive ranges to come back as a single byte range. The bytes covered, and their order, must stay the same. Without that request, results must remain exactly as they are, one byte range per input range.

Execute runs a single Select over the filtered chunk ranges and builds one BytesRange for each. The start is StartChunkIndex times the chunk size, and the end is one byte before the chunk after EndChunkIndex. Each element is treated alone, so nothing in that expression can notice that two neighbours describe one unbroken stretch of the package. The output always has as many entries as the input, whatever the chunk indices look like.

Take chunk size 16 and the ranges 2 to 3, 4 to 5 and 8 to 8. The present lines give bytes 32 to 63, 64 to 95 and 128 to 143. The first two touch: byte 64 follows byte 63 directly. If each byte range becomes a piece of a request or a separate read, which is probably what happens further on, that boundary costs something and carries no information about the bytes themselves. The ideal answer for a downloader is 32 to 95 and 128 to 143.

I cannot simply make joining the normal behaviour. GetFilteredNewAppRemotePack1Info calls the delegate with the chunk ranges and the chunk size, and it may well match the results to its input by position. That still has to be checked before anyone turns joining on for it. A shorter array would break such pairing quietly, so the present one-to-one mapping has to stay the default, and joining must be something that the code creating or registering the function asks for explicitly.

The delegate type itself is the obvious place for a per-call switch, but it is declared elsewhere and other code already invokes it with two arguments. Changing it would reach well beyond this class. The class already takes its collaborators through the constructor and hands out a delegate bound to the instance, so a setting held by the instance fits: a read-only MergeAdjacentRanges property, set once at construction, and a delegate that behaves accordingly with an unchanged signature.

For the constructor I keep the three-parameter form and let it pass false to a new four-parameter one, which holds the existing null checks and assignments. RegisterInContainer gets the same treatment. An optional parameter would also compile for the module that calls it with only a builder, but a separate overload keeps the one-parameter method intact, including for any code that passes it as a method group. Both old entry points therefore lead to the separate mapping.

The next question is what counts as joinable. I join only when a range's StartChunkIndex equals the previous range's EndChunkIndex plus one. Under that rule the bytes read from the results in order are the same sequence as before, merely cut in fewer places. That is a property a consumer can rely on: someone reading the pieces as one stream sees no difference, and only the number and length of the pieces change.

Overlapping ranges are tempting to fold in as well, but they break that property. With ranges 2 to 3 and 3 to 4 at size 16, the present result is 32 to 63 and 48 to 79, so chunk 3 is delivered twice. Folding them into 32 to 79 would deliver it once, and a reader counting on the second copy would drift out of step. I leave overlaps as separate ranges, and the comment beside the joining code says why.

For the same reason I do not sort. If 4 to 5 comes before 2 to 3, the second start is 2 while the expected next index is 6, so the two stay apart as 64 to 95 and 32 to 63. Sorting first would join them into 32 to 95 but would also reorder the data relative to the input. The input order probably means something to whoever produced it, and this function is not the place to overrule that.

The joining itself is one forward pass that remembers the first and the last chunk range of the current run. A range that continues the run only replaces the last one; any other range emits the finished run and starts a new one, and the final run is emitted after the loop. A flag marks whether a run has begun, so an empty input yields nothing, and the default values held before the first range are never mistaken for a real one.

Comparing chunk indices rather than finished byte ranges is deliberate. The indices are already used with plain arithmetic here, whereas comparing byte ranges would mean reading their bounds back and relying on more of BytesRange and BytesCount than this code uses now. Working with whole chunk range values also lets both paths share one helper, which takes the start from one range and the end from another. In the separate mapping the same range serves as both, so the formula gives the same result as today.

Tracing the example through the joining path: 2 to 3 opens a run, 4 equals 3 plus 1, so 4 to 5 extends it, and 8 does not equal 6, so 32 to 95 is emitted and a new run begins. After the loop that run gives 128 to 143. With the setting off, the same input still gives three ranges. The explanation of inclusive ends and of the unapplied skip count moves into the shared helper, because it holds for both paths. A joined range simply hides the start of every later member, so anyone applying skip counts has to work out those offsets from the chunk ranges.

Tests should pin both modes on that input, since the default result matters as much as the new one. For joining I would add three consecutive ranges collapsing into one, a single range, an empty input, the overlapping pair and the reversed pair. Resolving the delegate after each form of registration would confirm that the setting reaches the instance. The header comment also needs correcting, because it says that Execute always maps each range by itself, and the iterator needs the generic collections namespace.

@@ -1,6 +1,7 @@
 /*
  * Turns ranges of chunk indices into the inclusive byte ranges those chunks cover at a fixed chunk
- * size. Execute maps each range by itself; DelegateExecute checks the inputs and logs and wraps
+ * size. Execute maps each range by itself or, when MergeAdjacentRanges is set, maps each run of
+ * directly consecutive ranges to one byte range; DelegateExecute checks the inputs and logs and wraps
  * failures in the same way as the other functions here; RegisterInContainer registers the delegate
  * from GetDelegate with Autofac, so callers resolve the delegate type.
  */
@@ -8,6 +9,7 @@
 {
     using Autofac;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using TalteNo.Api;
     using TalteNo.Network;
@@ -20,24 +22,82 @@
             ImmutableArray<FilteredAppRemotePackageChunksRange> filteredChunksRanges,
             BytesCount chunkSize)
         {
+            if (MergeAdjacentRanges)
+            {
+                return GetMergedBytesRanges(filteredChunksRanges, chunkSize).AsImmutable();
+            }
+
+            return filteredChunksRanges.Select(
+                chunksRange => CreateBytesRange(chunksRange, chunksRange, chunkSize)).AsImmutable();
+        }
+
+        private static IEnumerable<BytesRange> GetMergedBytesRanges(
+            ImmutableArray<FilteredAppRemotePackageChunksRange> filteredChunksRanges,
+            BytesCount chunkSize)
+        {
+            var firstInRun = default(FilteredAppRemotePackageChunksRange);
+            var lastInRun = default(FilteredAppRemotePackageChunksRange);
+            var hasRun = false;
+
+            foreach (var chunksRange in filteredChunksRanges)
+            {
+                // Only a range that starts right after the previous one is joined. Overlapping or
+                // unordered ranges stay separate, so the bytes read in order are always the same
+                // as without merging.
+                if (hasRun && chunksRange.StartChunkIndex == lastInRun.EndChunkIndex + 1)
+                {
+                    lastInRun = chunksRange;
+                    continue;
+                }
+
+                if (hasRun)
+                {
+                    yield return CreateBytesRange(firstInRun, lastInRun, chunkSize);
+                }
+
+                firstInRun = chunksRange;
+                lastInRun = chunksRange;
+                hasRun = true;
+            }
+
+            if (hasRun)
+            {
+                yield return CreateBytesRange(firstInRun, lastInRun, chunkSize);
+            }
+        }
+
+        private static BytesRange CreateBytesRange(
+            FilteredAppRemotePackageChunksRange first,
+            FilteredAppRemotePackageChunksRange last,
+            BytesCount chunkSize)
+        {
             // Start is the first byte of the first chunk, and end is one byte before the chunk
             // that follows the last, so both ends are inclusive: chunks 2 to 3 at size 16 give
             // bytes 32 to 63. Whole chunks are kept, so a skip count inside the first chunk is not
             // applied here.
-            return filteredChunksRanges.Select(
-                chunksRange => new BytesRange(
-                    chunksRange.StartChunkIndex * chunkSize,
-                    (chunksRange.EndChunkIndex + 1) * chunkSize - 1)).AsImmutable();
+            return new BytesRange(
+                first.StartChunkIndex * chunkSize,
+                (last.EndChunkIndex + 1) * chunkSize - 1);
         }
 
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
+        public bool MergeAdjacentRanges { get; }
 
         public GetFilteredAppRemotePackageBytesRanges(
             LogDelegate log,
             BeginLogRegionDelegate beginLogRegion,
             EndLogRegionDelegate endLogRegion)
+            : this(log, beginLogRegion, endLogRegion, false)
+        {
+        }
+
+        public GetFilteredAppRemotePackageBytesRanges(
+            LogDelegate log,
+            BeginLogRegionDelegate beginLogRegion,
+            EndLogRegionDelegate endLogRegion,
+            bool mergeAdjacentRanges)
         {
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
@@ -46,6 +106,7 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            MergeAdjacentRanges = mergeAdjacentRanges;
         }
 
         private ImmutableArray<BytesRange> DelegateExecute(
@@ -94,12 +155,18 @@
 
         public static void RegisterInContainer(Autofac.ContainerBuilder builder)
         {
+            RegisterInContainer(builder, false);
+        }
+
+        public static void RegisterInContainer(Autofac.ContainerBuilder builder, bool mergeAdjacentRanges)
+        {
             builder
                 .Register((context) => new GetFilteredAppRemotePackageBytesRanges
                 (
                     context.Resolve<LogDelegate>(),
                     context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>())
+                    context.Resolve<EndLogRegionDelegate>(),
+                    mergeAdjacentRanges)
                     .GetDelegate());
         }
 
